When a connection is set up, TTIPRODataPacket reads the server's reply without saying what it found. If the national character set cannot be taken from the reply, the value simply stays 0, and nothing tells that apart from a server that sent 0. If reading breaks off partway, nothing shows how far it got. We want optional trace output describing the reply's contents, why a national character set was not taken, and the raw blocks that are thrown away. It must be silent unless switched on under the name TTIPRO, and what is read and stored must not change.

streamIn is the point where the client learns what the server is, and it does so in complete silence. It fills proSrvStr, srvCharSet, srvFlags and noCharSetElems, works through the national character set block, and for servers of version 6 and above reads two further blocks into arr and forgets them. Nothing leaves the method except the fields, so when character data later looks wrong, or set-up fails, the only way to see the reply is a debugger or a network capture.

The weakest spot is the national character set. The value is taken only when len is above 6 and cids + 1 is below len. When either test fails there is no else branch, so m_nationalCharset keeps its initial 0. The connection and session code both copy NationalCharset into their own field, and from there a 0 caused by a short block looks exactly like a 0 the server really sent. That outcome deserves a warning level of its own, apart from the general information about the reply.

A concrete case makes this plain. Take a 15-byte block whose bytes 5 and 6 are 2 and 3. cids becomes 14, the test asks whether 15 is below 15, and it is not. Today the method moves on and the property returns 0 without explanation. With the new lines the property still returns 0, but at warning level the trace says "national character set left at 0: index 14 and 15 do not both lie inside the 15-byte block". A 6-byte block never reaches that calculation, so it gets a different message, saying that the block has only 6 bytes.

For the successful path, take a 40-byte block with the same 2 and 3, and with 0x07 and 0xD0 at indexes 14 and 15. Both old and new lines store 7 * 256 + 208, which is 2000. The new lines also report at information level that 2000 was taken at index 14 and 15. The expression increments cids between its two array reads, so after the assignment cids is already 15. The message therefore prints cids - 1 and cids, while the warning branch, where no increment happens, prints cids and cids + 1. It is easy to be off by one here, so a test should check both texts.

The second need is to see how far parsing got. The format is a run of counts and lengths, so one misread byte shifts everything after it, and the failure probably appears later as an exception from the reader. I do not want to wrap the reads in a catch, because that risks changing which exception reaches the caller. Instead I write a line as each stage completes: one after the fixed fields, which includes the number of elements about to be read, and one once the block length is known but before the array is allocated and filled. If a read then throws, the last line in the trace narrows down the stage that failed.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They come with the platform, they need no new parameter on the packet, and the switch is off when nobody configures it. Always writing to the console or a file would impose output on every application using the library. Extra public fields would only help a caller that knows to look at them. A switch also gives me levels: 2 for a national character set that was not taken, 3 for the values read, 4 for raw bytes. On a runtime that does not load switch settings from the application's configuration by itself, the host probably has to enable that first, which still has to be checked for the targets we build.

Raw bytes belong at the verbose level only. The national character set block has a two-byte length, so it can reach 65535 bytes, and the hexadecimal form takes roughly three characters for each. The dump helper tests TraceVerbose before it formats anything, and the other calls test their level before building their text. With the switch off, the added cost is a handful of level checks. An empty block is no problem either, since BitConverter.ToString returns an empty string for it and the line simply says 0 bytes.

The two trailing blocks reuse len and arr, so each has to be dumped straight after its own read, before the variables are overwritten. When proSrvVer is below 6 they are not read at all, and I say so at information level, because their absence would otherwise look like a gap in the trace. None of the reads moves into a conditional: every call on reader happens in the same order whatever the level, so tracing cannot itself misalign the stream.

The server's string needs some care. readNullTerminatedString turns every byte before the zero into a char, so a shifted stream can yield control characters or line breaks. Written raw, these could split one trace line into several or hide the very bytes that reveal the problem. A small helper renders anything outside 0x20 to 0x7e as a backslash, an x and two hexadecimal digits, so a line feed shows as \x0a. Only the trace text passes through it; proSrvStr itself is stored as read.

Some limits are worth accepting. Trace.WriteLine is compiled in only where TRACE is defined, which is probably so for our builds but should be confirmed for release. A badly written switch value in the configuration, or a listener that throws, can surface from inside streamIn. Both require someone to have configured tracing deliberately, and hiding a broken diagnostic setting would be a poor favour.

Tests should feed a prepared reply through streamIn with a listener attached and pin down the three national character set outcomes, with a block of 15 bytes as the boundary for index 14 and one of 16 bytes just passing. They should cover versions 5 and 6, and a server string containing a control character. Most importantly, the same reply should be read with the switch off and at level 4, checking that the fields agree, that the reader ends at the same position, and that nothing is written when the switch is off.

@@ -8,10 +8,16 @@
 {
 	using System.Text;
 using System.Data.Common;
+using System.Diagnostics;
 
 	internal class TTIPRODataPacket : TTIDataPacket
 	{
 		internal const string footprint = "$Revision:   1.12  $";
+
+		// Off unless the "TTIPRO" switch is set in the application's configuration. Level 2
+		// reports a national character set that could not be taken, 3 adds the values read from
+		// the reply, and 4 adds the raw bytes of its blocks.
+		private static readonly	TraceSwitch	proTrace = new TraceSwitch("TTIPRO", "Server reply at connection set-up");
 
 		//										  J  a  v  a  _  T  T  C -  8  .  2  .  0
 		private static readonly	byte[]	proCliVerTTC81 = {0x06, 0x05, 0x04, 0x03, 0x02, 0x01, 0};
@@ -37,6 +43,11 @@
 			srvFlags = reader.readByte();
 			noCharSetElems = reader.readInt16Little();
 
+			if (proTrace.TraceInfo)
+				traceLine("server version " + proSrvVer + ", string \"" + printable(proSrvStr)
+					+ "\", character set " + srvCharSet + ", flags 0x" + srvFlags.ToString("x2")
+					+ ", " + noCharSetElems + " character set elements follow");
+
 			int i;
 			for (i=0; i<noCharSetElems; i++ )
 			{
@@ -47,9 +58,15 @@
 			// This is a two-byte big-endian length, and C# evaluates the two reads left to right.
 			// For example, bytes 0x01 then 0x02 give 256 + 2 = 258.
 			int len = 256 * reader.readByte() + reader.readByte();
+
+			// Written before the block is read, so that a failing read can be placed.
+			if (proTrace.TraceInfo)
+				traceLine("character set elements read, next block has " + len + " bytes");
+
 			byte[] arr = new byte[len];
 
 			reader.readBytes( arr, 0, len );
+			traceBlock("national character set block", arr);
 
 			if (len > 6)
 			{
@@ -60,8 +77,22 @@
 				int cids = arr[5] + arr[6] + 9;
 
 				if (cids + 1 < len)
+				{
 					m_nationalCharset = (short)(arr[cids++] * 256 + arr[cids]);
+
+					// cids now stands on the second of the two bytes.
+					if (proTrace.TraceInfo)
+						traceLine("national character set " + m_nationalCharset
+							+ " taken at index " + (cids - 1) + " and " + cids);
+				}
+				else if (proTrace.TraceWarning)
+					traceLine("national character set left at " + m_nationalCharset
+						+ ": index " + cids + " and " + (cids + 1)
+						+ " do not both lie inside the " + len + "-byte block");
 			}
+			else if (proTrace.TraceWarning)
+				traceLine("national character set left at " + m_nationalCharset
+					+ ": the block has only " + len + " bytes");
 
 			// Server protocol version 6 and above appends two more length-prefixed blocks, which
 			// are read and discarded.
@@ -70,11 +101,15 @@
 				len = reader.readByte();
 				arr = new byte[len];
 				reader.readBytes( arr, 0, len );
+				traceBlock("first trailing block", arr);
 
 				len = reader.readByte();
 				arr = new byte[len];
 				reader.readBytes( arr, 0, len );
+				traceBlock("second trailing block", arr);
 			}
+			else if (proTrace.TraceInfo)
+				traceLine("server version " + proSrvVer + " is below 6, no trailing blocks read");
 
 		}  // streamIn
 
@@ -88,6 +123,41 @@
 
 			while ((b=myreader.readByte()) != 0)
 				sb.Append((char) b);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes one trace line. Callers test the level first, so that no text is built in vain.
+		/// </summary>
+		private static void traceLine(string message)
+		{
+			Trace.WriteLine(message, "TTIPRO");
+		}
+
+		/// <summary>
+		/// Writes the length and the bytes of a block in hexadecimal, at the verbose level only.
+		/// </summary>
+		private static void traceBlock(string name, byte[] block)
+		{
+			if (proTrace.TraceVerbose)
+				traceLine(name + ", " + block.Length + " bytes: " + System.BitConverter.ToString(block));
+		}
+
+		/// <summary>
+		/// Shows characters outside 0x20 to 0x7e as \xNN, so that a misread string stays on one line.
+		/// </summary>
+		private static string printable(string text)
+		{
+			StringBuilder	sb = new StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				if (c < 0x20 || c > 0x7e)
+					sb.Append("\\x").Append(((int) c).ToString("x2"));
+				else
+					sb.Append(c);
+			}
 
 			return sb.ToString();
 		}
